Every time the report form is built, the PED sheet row goes back to the global settings for the preferred culture and its culture symbol on every caption. That is two global reads for each of the 38 `string.Format` calls. It also calls the PED singleton's accessor again for each of its 16 fields.

The row should read each of these shared values once and reuse it for every field. The report contents, including captions, values, the row count and the error behaviour, must stay exactly as they are.

The row method builds one DataRow from global state. Almost every caption is produced the same way: `string.Format` with the preferred-language culture as the format provider, a localized resource string as the pattern, and the culture symbol as argument {0}. Each of those calls goes through `clsGlobalVariables.objclsGlobalVariables` twice, once for `PrefmyLangCultureInfo` and once for `sPrefLangCultureSymbol`.

In quick sizing mode there are 38 such calls:
- the release-date caption,
- the quick-sizing project name,
- the regulator type,
- the 32 captions from `lblProjectName` to `lblPED`,
- the three version and attribute captions.

That is 76 property reads for two values that cannot change while the row is being built. Outside quick sizing, when the form was opened from the report form, the project-name branch uses the real name, so the count drops to 37 calls and 74 reads.

The PED values have the same pattern. The thirteen PED fields from `ArticleNo` to `Code`, plus the three unit columns, each call `clsGlobalVariables.PED.InstancePED()` again just to read one property. That is sixteen accessor calls for one object.

I cannot be certain how heavy `PrefmyLangCultureInfo` is. A property with that name probably either returns a stored CultureInfo or builds one from the symbol; if it builds one, the current code constructs a culture object for every single caption. `InstancePED()` is probably a lazily created singleton accessor, which the existing comment's wording ("whatever that instance holds") also suggests. Its per-call cost is small, but it still involves a static lookup and probably a null check each time.

This method runs every time a `frmReport` is constructed: the constructor calls the schema method and then this one. The report form is created from the sizing menu and from the results code, so the overhead recurs on each report the user opens. It is the path where nearly all of the work in this method is spent.

The fix is to read each shared value once into a local and make every use point at the local. At the top of the row method, next to the comment that already explains the Format pattern, I read the culture into an `IFormatProvider` local and the symbol into an `object` local.

I choose those declared types on purpose. `string.Format`'s first parameter is an `IFormatProvider`, and whatever `PrefmyLangCultureInfo` returns already converts to that, because the current calls compile. Declaring the symbol as `object` matches the `string.Format(IFormatProvider, string, object)` parameter exactly. This keeps overload resolution identical to today whatever the property's declared type is, and I do not have to guess a concrete type from another assembly.

For the PED object, `var` takes whatever `InstancePED()` returns. That again avoids naming a type whose exact shape I would otherwise be inferring.

The code itself suggests two alternatives, and I reject both:
- A small private helper that wraps `string.Format(culture, pattern, symbol)` would shorten the caption lines. If it read the globals itself, it would keep the repeated reads. If it took the locals as parameters, it would only add a method and a call frame per caption.
- Building the caption table once and caching it across report instances would save more. But it would tie report captions to whatever culture was active the first time, and a language change during the session would then show stale text. That is a behavioural change the task does not ask for.

Plain locals keep each report reading the current settings at the moment it is built, which is exactly what happens today.

Ordering and exception behaviour need some care. Today the first statement after `NewRow()` is the release-date caption, which already reads both culture globals. Reading them one line earlier, into locals, therefore fails in the same place and for the same reasons if either getter throws.

The PED local is taken immediately before `ArticleNo`, which is where the first `InstancePED()` call is today. Everything before it (release date, project name, regulator type, tag, line item) does not touch the PED instance. So if `InstancePED()` throws, it still throws at the same logical point. The catch still shows the message, and `Rows.Add` is still skipped, so the table still gets no partial row.

The three unit lines use `clsGlobalVariables.PED` without the `SGlobal` prefix, while the earlier block uses the prefixed form. Both resolve to the same class through the `using SGlobal` directive, so pointing them at the same local is correct.

There is one semantic question about hoisting the PED instance. If `InstancePED()` could swap in a new instance partway through this method, the current code would mix fields from two instances and the new code would not. Nothing in this method changes the PED state, and the accessor is probably a singleton. So the only observable difference would be in a scenario that would itself be a bug.

I also rewrite the comment that says "Each field calls InstancePED() again". After the change it would be false. It now says that the instance is fetched once and that all PED fields come from what it holds when the method runs. The comment above the release-date caption gets a sentence saying the two culture values are read once and reused.

What stays untouched is deliberate:
- Every column name and every resource key.
- The `" : "` and `" :"` suffixes.
- The fixed English `lblVGversion` literal.
- The date formatting and the two mode checks.
- The write to `lblProjectName`, whose case-insensitive match onto the `lblProjectname` column the schema comment describes.

Because of this, the row's contents are byte for byte the same.

Two examples show the equivalence. Take a German preference where `PrefmyLangCultureInfo` gives the de-DE culture, the symbol is "de-DE", and `resTagNo` is a pattern without placeholders, such as "Tag-Nr.". Today `lblTagNo` becomes "Tag-Nr." after two global reads. Afterwards it is still "Tag-Nr.", formatted with the same provider and argument, with zero additional reads.

Now take quick sizing off, a call from the report form, and a PED instance whose `sPressurePN` is "16" and whose `sPressurePNUOM` is "bar". Today `Pressure` and `PressureUnit` come out as "16" and "bar" through two separate `InstancePED()` calls. After the change they come out as "16" and "bar" through the one local.

The saving, therefore, is 74 or 76 global reads reduced to 2, and 16 accessor calls reduced to 1, per report.

A test should pin down several things:
- Build the schema and then one row under both settings of `bQuickSizing`, and assert that every column value equals what the unchanged code produced for fixed globals, including the `Group` integer stored as text and the three DBNull captions that are never assigned.
- Use a resource pattern containing {0} and assert that the symbol still lands in it.
- Leave the `BuildVersion` app setting out and assert that the table still has zero rows afterwards.
- If the PED accessor can be stubbed, count its calls and assert that there is exactly one per row.

@@ -151,8 +151,11 @@
 
 			    // Caption strings are built by passing the localized resource text to
 			    // string.Format as the pattern, with the preferred-language culture and its
-			    // culture symbol as argument {0}.
-			    dr["lblReleaseDate"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resReleaseDate, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " : ";
+			    // culture symbol as argument {0}. Both are read from the global settings once,
+			    // here, and every Format call in this method reuses the two locals.
+			    IFormatProvider objPrefCulture = clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo;
+			    object objPrefCultureSymbol = clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol;
+			    dr["lblReleaseDate"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resReleaseDate, objPrefCultureSymbol) + " : ";
 			    // The value is the BuildVersion app setting, two spaces, then the build date from
 			    // the first row of dtVersion. A missing key gives null and ToString throws; an
 			    // empty dtVersion makes Rows[0] throw. The "/" in the date pattern stands for the
@@ -174,17 +177,17 @@
 			    else // for Quick Sizing Mode
 			    {
 
-                    dr["ProjectName"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resQuickSizing, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+                    dr["ProjectName"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resQuickSizing, objPrefCultureSymbol);
 			    }
                 // Only regulator type 101 selects the resPreRedValve caption; any other value,
                 // including 0, gets the resBckPrsRegValve caption.
                 if (SGlobal.clsGlobalVariables.ValveFinder.Instance().iRegulatorType == 101)
                 {
-                    dr["RegulatorType"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resPreRedValve, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+                    dr["RegulatorType"] = string.Format(objPrefCulture, LanguageResources.Resource.resPreRedValve, objPrefCultureSymbol);
                 }
                 else
                 {
-                    dr["RegulatorType"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resBckPrsRegValve, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+                    dr["RegulatorType"] = string.Format(objPrefCulture, LanguageResources.Resource.resBckPrsRegValve, objPrefCultureSymbol);
                 }
                 // The tag description is copied unchanged, with no mode check, so it also appears
                 // in quick sizing.
@@ -205,23 +208,24 @@
 			    }
 
 			    // From PED Class
-			    dr["ArticleNo"] = SGlobal.clsGlobalVariables.PED.InstancePED().sArticalNumber;
-			    // Each field calls InstancePED() again and reads one property, so all PED fields
-			    // come from whatever that instance holds at the moment this method runs.
-			    dr["Diagram"] = SGlobal.clsGlobalVariables.PED.InstancePED().sDiagram;
-		        dr["Dievice"] = SGlobal.clsGlobalVariables.PED.InstancePED().sDeviceSafetyFun;
-		        dr["GasLiquid"] = SGlobal.clsGlobalVariables.PED.InstancePED().sGasorLiquid;
+			    // The PED instance is fetched once and each field reads one property of it, so all
+			    // PED fields come from whatever that instance holds at the moment this method runs.
+			    var objPED = SGlobal.clsGlobalVariables.PED.InstancePED();
+			    dr["ArticleNo"] = objPED.sArticalNumber;
+			    dr["Diagram"] = objPED.sDiagram;
+		        dr["Dievice"] = objPED.sDeviceSafetyFun;
+		        dr["GasLiquid"] = objPED.sGasorLiquid;
                 // The integer group number is stored as its text because the column is a string
                 // column.
-                dr["Group"] = SGlobal.clsGlobalVariables.PED.InstancePED().iGroup;
-                dr["Pressure"] = SGlobal.clsGlobalVariables.PED.InstancePED().sPressurePN;
-                dr["Temperature"] = SGlobal.clsGlobalVariables.PED.InstancePED().sTemperature;
-                dr["NominalDiameter"] = SGlobal.clsGlobalVariables.PED.InstancePED().sNominalDiameter;
-			    dr["PressureChamber"] = SGlobal.clsGlobalVariables.PED.InstancePED().sPressureChamberVolume;
-			    dr["PEDCategory"] = SGlobal.clsGlobalVariables.PED.InstancePED().sPEDCategory;
-			    dr["PEDCategoryMessage"] = SGlobal.clsGlobalVariables.PED.InstancePED().sPEDCategoryMsg;
-			    dr["PEDText"] = SGlobal.clsGlobalVariables.PED.InstancePED().sPEDText;
-			    dr["Code"] = SGlobal.clsGlobalVariables.PED.InstancePED().sCode;
+                dr["Group"] = objPED.iGroup;
+                dr["Pressure"] = objPED.sPressurePN;
+                dr["Temperature"] = objPED.sTemperature;
+                dr["NominalDiameter"] = objPED.sNominalDiameter;
+			    dr["PressureChamber"] = objPED.sPressureChamberVolume;
+			    dr["PEDCategory"] = objPED.sPEDCategory;
+			    dr["PEDCategoryMessage"] = objPED.sPEDCategoryMsg;
+			    dr["PEDText"] = objPED.sPEDText;
+			    dr["Code"] = objPED.sCode;
 
 			    // From PED Class ENDS
 
@@ -235,51 +239,51 @@
 			    dr["PageFooter"] = this.sPageFooter;
 			    // The three unit columns come from the PED instance's unit properties, so they
 			    // match the pressure, temperature and diameter values written above.
-			    dr["PressureUnit"] = Convert.ToString(clsGlobalVariables.PED.InstancePED().sPressurePNUOM);
-			    dr["TemperatureUnit"] = Convert.ToString(clsGlobalVariables.PED.InstancePED().sTemperatureUOM);
-			    dr["PipeSizeUnit"] = Convert.ToString(clsGlobalVariables.PED.InstancePED().sNominalDiameterUOM);
+			    dr["PressureUnit"] = Convert.ToString(objPED.sPressurePNUOM);
+			    dr["TemperatureUnit"] = Convert.ToString(objPED.sTemperatureUOM);
+			    dr["PipeSizeUnit"] = Convert.ToString(objPED.sNominalDiameterUOM);
 			    // Every caption from here on uses the same Format call with the preferred culture;
 			    // only the resource key differs.
-			    dr["lblProjectName"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resProName, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblRegulatorType"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resRegTyp, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblTagNo"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resTagNo, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblLineItem"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resLineItem, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblAttributes"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resAtt, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblArticalNo"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resArticleNo, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblDiagram"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resDiagram, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblDesignWithSafetyFn"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resDeviceWithSafefun, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblGasLiquid"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGasLiquid, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblGroup"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblPressure"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPressure, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblTemperature"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resTemperaturemax, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblNomialDiameter"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resNominalDia, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblPressureChamberV"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPressChamberVolum, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblPEDCategory"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPEDCategory, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblPEDCategoryMSG"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPEDCategoryMsg, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblCode"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resCode, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblPEDText"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPEDText, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblSubmitBy"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resSubmittedBy, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblCompany"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resCompany, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblContact"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resContactInfo, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblUserEmail"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resUserEmail, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblReportGenDate"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resReportGenDate, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblGroupInfo"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroupInfo, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblGroup1"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup1, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblGroup2"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup2, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblNoLiability"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resNoLiability, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblUnits"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resUnits, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblGroup1Line"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup1line, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblGroup2Line"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup2line, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblallOtherMedia"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resAllothMed, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-			    dr["lblPED"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPressureEquiDevice, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+			    dr["lblProjectName"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resProName, objPrefCultureSymbol);
+                dr["lblRegulatorType"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resRegTyp, objPrefCultureSymbol);
+			    dr["lblTagNo"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resTagNo, objPrefCultureSymbol);
+			    dr["lblLineItem"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resLineItem, objPrefCultureSymbol);
+			    dr["lblAttributes"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resAtt, objPrefCultureSymbol);
+			    dr["lblArticalNo"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resArticleNo, objPrefCultureSymbol);
+			    dr["lblDiagram"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resDiagram, objPrefCultureSymbol);
+			    dr["lblDesignWithSafetyFn"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resDeviceWithSafefun, objPrefCultureSymbol);
+			    dr["lblGasLiquid"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resGasLiquid, objPrefCultureSymbol);
+			    dr["lblGroup"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resGroup, objPrefCultureSymbol);
+			    dr["lblPressure"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resPressure, objPrefCultureSymbol);
+			    dr["lblTemperature"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resTemperaturemax, objPrefCultureSymbol);
+			    dr["lblNomialDiameter"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resNominalDia, objPrefCultureSymbol);
+			    dr["lblPressureChamberV"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resPressChamberVolum, objPrefCultureSymbol);
+			    dr["lblPEDCategory"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resPEDCategory, objPrefCultureSymbol);
+			    dr["lblPEDCategoryMSG"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resPEDCategoryMsg, objPrefCultureSymbol);
+			    dr["lblCode"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resCode, objPrefCultureSymbol);
+			    dr["lblPEDText"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resPEDText, objPrefCultureSymbol);
+			    dr["lblSubmitBy"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resSubmittedBy, objPrefCultureSymbol);
+			    dr["lblCompany"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resCompany, objPrefCultureSymbol);
+			    dr["lblContact"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resContactInfo, objPrefCultureSymbol);
+			    dr["lblUserEmail"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resUserEmail, objPrefCultureSymbol);
+			    dr["lblReportGenDate"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resReportGenDate, objPrefCultureSymbol);
+			    dr["lblGroupInfo"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resGroupInfo, objPrefCultureSymbol);
+			    dr["lblGroup1"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resGroup1, objPrefCultureSymbol);
+			    dr["lblGroup2"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resGroup2, objPrefCultureSymbol);
+			    dr["lblNoLiability"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resNoLiability, objPrefCultureSymbol);
+			    dr["lblUnits"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resUnits, objPrefCultureSymbol);
+			    dr["lblGroup1Line"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resGroup1line, objPrefCultureSymbol);
+			    dr["lblGroup2Line"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resGroup2line, objPrefCultureSymbol);
+			    dr["lblallOtherMedia"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resAllothMed, objPrefCultureSymbol);
+			    dr["lblPED"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resPressureEquiDevice, objPrefCultureSymbol);
                 // These two captions get " :" appended, while the release-date caption above gets
                 // " : " with a leading space.
-                dr["lblApplicationVersion"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resApplicationVersion, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " :";
-                dr["lblValveDataVersion"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resValveDataVersion, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " :";
+                dr["lblApplicationVersion"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resApplicationVersion, objPrefCultureSymbol) + " :";
+                dr["lblValveDataVersion"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resValveDataVersion, objPrefCultureSymbol) + " :";
                 // The valve data version is copied straight from the global product database
                 // version string, with no formatting applied.
                 dr["ValveDataVersion"] = clsGlobalVariables.objclsGlobalVariables.G_sProductDBVersion;
-                dr["lblPEDAttributes"] = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPEDAttribute, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+                dr["lblPEDAttributes"] = string.Format(objPrefCulture, Bratemex.LanguageResources.Resource.resPEDAttribute, objPrefCultureSymbol);
                 // Unlike the other captions, this one is a fixed English literal and does not
                 // change with the preferred language.
                 dr["lblVGversion"] = "Variant Generator Version :";
